Several deck tests only check that a refusal hint appears, not that the refused action was actually held back. A five-card confirm could still save the deck or show the joystick. Entering battle with an empty or incomplete deck could still load the battle scene. The tests would pass either way. They should prove that a refusal has no effect, as their comments already claim.

In the 确定阵容 test, `g.组卡组(5)` builds a five-card deck. The test then asserts three things: the 提示缺少卡牌 hint is shown, its text is "卡牌不足15张！", and the bag panel still reports alpha=1. The test does not check that the short confirm saved nothing. A confirm that shows the hint but still writes the `卡组对应属性`/`对应Sprite` keys for the filled slots would pass. So would one that brings back the joystick. The 进入交战 test has the same gap, and its comment claims more than it checks. It says five cards show the hint "instead of loading the scene". The only assertion is that 提示未完成卡组文本 is shown, so a scene load alongside the hint would go unnoticed. The first press of 进入交战界面 with an empty deck is also never checked for a scene load. Only the bag's alpha and the 收藏确定进入战斗 button are checked there.

I tighten both tests so each refusal is shown to have no side effect. For the short confirm, I assert that `Canvas/摇杆` is not shown. The same test later asserts it is shown after a full confirm, so it is probably hidden while the bag is open. I also assert that none of slots 0 to 4 has a `卡组对应属性` or `对应Sprite` key in PlayerPrefs. Those are exactly the slots `组卡组(5)` fills, going by the comment that it moves Image i into 出战格子i. I use `PlayerPrefs.HasKey` rather than comparing `GetString` against a default, so the check does not rest on the default value. This assumes each `游戏` starts with clean prefs, which it probably does, since tests set prefs directly and each gets its own save directory.

For battle entry, I keep the output of `g.输入` in a local. The test already matches "scene: 回合+即时" with `Assert.Contains` on that output, so `Assert.DoesNotContain` with the same string works whichever overload applies. I check it after the empty-deck press and after the five-card press. After the five-card press, I also assert that the bag is still at alpha=1. Together these show the player is still on the map with the bag open. I considered a broader "scene:" match, but if the output is a sequence of lines, an element match on a prefix would never fire. The exact string used by the final assertion is safer.

Example: with five cards, the short confirm currently shows the hint. Under the new assertions, `PlayerPrefs.HasKey("卡组对应属性4")` must also be false. Later, once ten more cards are dragged and 确定阵容 is pressed, the existing check that `卡组对应属性4` is "4" still holds. So the keys appear only after the full confirm, which is what the test should pin down.

No existing assertion is removed or loosened. The final step that enters battle through 收藏进入战斗 stays as it is. The comments are rewritten so they match what is now actually asserted.

@@ -157,6 +157,14 @@
         Assert.True(g.显示中("Canvas/Panel背包/提示缺少卡牌"));
         Assert.Equal("卡牌不足15张！", g.文本("Canvas/Panel背包/提示缺少卡牌"));
         Assert.Contains("alpha=1", g.显示("Canvas/Panel背包")[0]);
+        // The refused confirm must not act as a partial one: the stick stays hidden and none of
+        // the five filled slots is saved yet.
+        Assert.False(g.显示中("Canvas/摇杆"));
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.False(PlayerPrefs.HasKey("卡组对应属性" + i));
+            Assert.False(PlayerPrefs.HasKey("对应Sprite" + i));
+        }
         // Ten more drags bring the deck to exactly 15, which lets the confirm go through.
         g.输入(Enumerable.Range(5, 10).Select(i => $"drag Image{i} 出战格子{i}").Append("press Canvas/Panel背包 确定阵容").ToArray());
         Assert.False(g.显示中("Canvas/Panel背包/提示缺少卡牌"));
@@ -174,13 +182,17 @@
         g.输入("wait 2");
         var npc = g.位置("NPC(Clone)", 1);
         g.走到(npc.x, npc.y);
-        g.输入("press Player E按钮", "press Canvas/UI按钮 进入交战界面");
+        // An empty deck opens the bag rather than the battle scene.
+        var 输出 = g.输入("press Player E按钮", "press Canvas/UI按钮 进入交战界面");
+        Assert.DoesNotContain("scene: 回合+即时", 输出);
         Assert.Contains("alpha=1", g.显示("Canvas/Panel背包")[0]);
         Assert.True(g.显示中("Canvas/Panel背包/收藏确定进入战斗"));
         // Five cards are not a full deck, so entering battle shows the hint instead of loading the
-        // scene.
-        g.输入(Enumerable.Range(0, 5).Select(i => $"drag Image{i} 出战格子{i}").Append("press Canvas/UI按钮 进入交战界面").ToArray());
+        // scene, and the bag stays open.
+        输出 = g.输入(Enumerable.Range(0, 5).Select(i => $"drag Image{i} 出战格子{i}").Append("press Canvas/UI按钮 进入交战界面").ToArray());
         Assert.True(g.显示中("Canvas/提示未完成卡组文本"));
+        Assert.DoesNotContain("scene: 回合+即时", 输出);
+        Assert.Contains("alpha=1", g.显示("Canvas/Panel背包")[0]);
         g.输入(Enumerable.Range(5, 10).Select(i => $"drag Image{i} 出战格子{i}").ToArray());
         Assert.Contains("scene: 回合+即时", g.输入("press Canvas/UI按钮 收藏进入战斗"));
     }
